The warning and the train appear in the same frame, so the warning gives players no notice: by the time they see it, the train is already moving. Level designers need a way to set, per train, how many seconds the warning shows before the train appears and starts to run. The warning should stay up through that wait and a little past the departure, as it does now. If the game has stopped when the wait ends, or the train is reset meanwhile, no train should leave and the warning should go away. Trains without the setting must behave as today.

StartRun does everything at once. When IsGame is true it activates trainObj, puts it at trainPosition and sets isMove, then turns promptSprite on and starts its fade. Update acts on isMove straight after the interval check, so the rigidbody gets speedVec2 in the very frame the warning first shows. The prompt is called a warning in the field comment, yet it announces something that is already happening.

The cause is that the class knows only two states, idle and moving, and one bool covers both. A warning that comes first needs a third state in between: the prompt is up, the train is hidden, and the interval check must not fire again. I add isWarn for that, a warnTiming counter, and a public warnLeadTime next to the other inspector values. Its default is zero, which means warning and train together.

The obvious alternative is a second coroutine that waits and then launches the train, modelled on HideSprite. I prefer a counter in Update. The interval is already timed that way, and a string-named coroutine would need its own stop call in every place that abandons a run. With a flag, abandoning the wait is a single assignment, and Update can read the same flag to hold off the next start. Both approaches use scaled time, so the choice makes no difference if the time scale changes.

I also consider taking the lead out of the random interval, so that the warning appears at cdTime minus the lead. That needs a rule for a lead longer than the drawn interval, and it ties the new value to minTime. Adding the lead after the interval is simpler: minTime and maxTime keep describing the idle wait, and the warning follows it. The price is that a train with a lead runs a little less often, which a designer can offset by lowering the interval values.

Take warnLeadTime at 0 and a start that falls due. Today the train becomes active, isMove is true, the prompt turns on, and HideSprite turns it off 1.4 seconds later. With the new code StartRun takes the branch that calls Depart, which activates the train, positions it, sets isMove and schedules the same 1.4 second hide; the prompt is then shown as before. I keep the train ahead of the prompt in that order on purpose, so that a zero lead does not disturb any setup that happens to lean on it. A negative value takes the same branch.

Now take 2 seconds. Today there is no such value, and the train moves at once. With the new code StartRun leaves trainObj inactive, clears isMove, sets isWarn and zeroes warnTiming, then shows the prompt. Update holds the body at zero velocity while warnTiming climbs. Once it reaches 2, Depart runs and the train moves in that same frame. The hide is scheduled at departure, so the prompt stays on for about 3.4 seconds in all.

Starting the hide at departure rather than at the start of the warning matters. If the 1.4 seconds were counted from the first flash, a 2 second lead would leave a silent gap of 0.6 seconds just before the train arrives, which is the worst moment to drop the warning. For the same reason the waiting branch stops any hide left over from an earlier run, since StartRun is public and can be called while the previous prompt is still due to go off.

The wait opens a window in which the game can end. StartRun asks GameMainCtrl.instance.IsGame only when a start is due, so I ask again when the lead runs out. If the game is no longer running, InitTrain puts everything back and the train never appears. I do not poll the flag on every frame of the wait: the present code checks it only at the moment of a start, and I would have to check whether IsGame also drops during a pause before letting it cancel a warning midway.

A reset during the wait is the other case. InitTrain stops HideSprite, but during the lead no hide is pending, so without more work the prompt would keep flashing with no train to follow. CancelWarn clears isWarn and switches the prompt off, and both InitTrain and the branch of StartRun for a stopped game call it. It does nothing unless a warning is actually waiting. That also means I leave one present quirk alone: a run that resets within 1.4 seconds of departure stops the hide and leaves the prompt on, and changing that would alter trains that never use the new value.

The position of the lead check inside Update deserves care. I run UpdateWarn before the interval check, so a warning begun in this frame is not charged this frame's deltaTime and the lead is never cut short. The interval condition also gains a test on isWarn; without it, a lead longer than maxTime would let the interval expire again and restart the warning forever.

Calling StartRun directly keeps working. With a lead set, a call during a wait restarts the warning from zero, and a call during a run hides the train and warns afresh before sending it again. The road scene attaches this component from code with AddComponent, so it picks up the zero default and needs no change. Scenes that already hold a serialized train should get the default too, because the field is new to them.

A test should pin down four things. With a zero lead, isMove follows StartRun immediately and the train is active. With a 2 second lead, the train is inactive at 1.9 seconds and active just after 2, with the prompt on throughout. Calling InitTrain at 1 second turns the prompt off and no train leaves at 2. Finally, with IsGame turned false during the wait, the train stays hidden and the prompt goes off when the lead ends. A case with a lead longer than maxTime is worth adding, since that is where a missing isWarn check would show.

@@ -2,8 +2,10 @@
  * Sends a train across the screen on a random timer and resets it once it passes a bound. Awake
  * stores the train's starting local position and draws the first interval. Update counts toward a
  * start only while the train is idle; it drives the rigidbody at speedVec2 while moving and holds
- * it still otherwise. InitTrain hides the train, returns it to the start and zeroes the timer, so
- * each wait counts from the end of the previous run.
+ * it still otherwise. With warnLeadTime above zero the warning comes first: the train stays hidden
+ * for that many seconds and only then departs. InitTrain hides the train, returns it to the start,
+ * drops a warning that is still waiting and zeroes the timer, so each wait counts from the end of
+ * the previous run.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,7 @@
         public float maxTime;                     //出场最大间隔时间
         public float minTime;                     //出场最小间隔时间
         public Ef_FadeInOut promptSprite;          //警告提示动画
+        public float warnLeadTime = 0.0f;          //警告提前时间(秒)，0表示警告与火车同时出现
         public GameObject trainObj;                //火车对象      
         public Vector2 speedVec2;     //移动方向
         private Vector3 trainPosition;
@@ -27,6 +30,8 @@
         //内部参数
         private float cdTime;                      //CD时间
         private float timing;                      //计时
+        private bool isWarn;                       //警告已出现，火车尚未出发
+        private float warnTiming;                  //警告计时
 
         void Awake()
         {
@@ -38,8 +43,11 @@
             //累加计时
             timing += Time.deltaTime;
 
+            // Runs before the interval check, so a warning begun below is not charged this frame.
+            UpdateWarn();
+
             //计时大于CD时间 
-            if (timing >= cdTime && !isMove) {
+            if (timing >= cdTime && !isMove && !isWarn) {
                 // If the game is not running, StartRun leaves the train hidden, but the timer
                 // still resets and a new interval is drawn.
                 StartRun();
@@ -65,6 +73,7 @@
         {
                 timing = 0;
                 isMove = false;
+                CancelWarn();
                 trainObj.transform.localPosition = trainPosition;
                 trainObj.gameObject.SetActive(false);
                 StopCoroutine("HideSprite");
@@ -98,28 +107,85 @@
         {
             if (GameMainCtrl.instance.IsGame)
             {
-                trainObj.gameObject.SetActive(true);
-                trainObj.transform.localPosition = trainPosition;
-                isMove = true;
-                //显示提示，稍后隐藏
+                if (warnLeadTime > 0.0f)
+                {
+                    //先警告，火车隐藏等待
+                    trainObj.gameObject.SetActive(false);
+                    isMove = false;
+                    isWarn = true;
+                    warnTiming = 0.0f;
+                    // A hide left over from an earlier run would cut this warning short.
+                    StopCoroutine("HideSprite");
+                }
+                else
+                {
+                    Depart();
+                }
+                //显示提示，火车出发后再隐藏
                 promptSprite.gameObject.SetActive(true);
                 promptSprite.FadeInOut(1.0f,0.0f,0.35f,-1);
-
-                // HideSprite turns the warning off after 1.4 s, and stopping it first keeps only
-                // one hide pending.
-                StopCoroutine("HideSprite");
-                StartCoroutine("HideSprite");
             }
             else
             {
                 trainObj.gameObject.SetActive(false);
                 StopCoroutine("HideSprite");
+                CancelWarn();
             }
 
           }
         void OnSetCdTime()
         {
             cdTime = Random.Range(minTime, maxTime);
+        }
+        /// <summary>
+        /// 警告计时，时间到后火车出发
+        /// </summary>
+        void UpdateWarn()
+        {
+            if (!isWarn)
+            {
+                return;
+            }
+            warnTiming += Time.deltaTime;
+            if (warnTiming < warnLeadTime)
+            {
+                return;
+            }
+            // The game can stop while the warning is up, so ask again before the train leaves.
+            if (GameMainCtrl.instance.IsGame)
+            {
+                Depart();
+            }
+            else
+            {
+                InitTrain();
+            }
+        }
+        /// <summary>
+        /// 火车出发
+        /// </summary>
+        void Depart()
+        {
+            isWarn = false;
+            trainObj.gameObject.SetActive(true);
+            trainObj.transform.localPosition = trainPosition;
+            isMove = true;
+
+            // HideSprite turns the warning off 1.4 s after the departure, and stopping it first
+            // keeps only one hide pending.
+            StopCoroutine("HideSprite");
+            StartCoroutine("HideSprite");
+        }
+        /// <summary>
+        /// 取消等待中的警告
+        /// </summary>
+        void CancelWarn()
+        {
+            if (isWarn)
+            {
+                isWarn = false;
+                promptSprite.gameObject.SetActive(false);
+            }
         }
         IEnumerator HideSprite()
         {
